The master tables that come from text resources can only be read from one fixed folder. Trying an event balance or a test set means overwriting the shipped files. We want to select a named data set, kept in a subfolder beside the shipped files, before the master tables are built. A set should only need the tables it changes; any table it lacks comes from the shipped files. It should also be possible to tell how many tables the set supplied, so a mistyped name gets noticed. With no set selected, nothing changes. Tables built from constants are out of scope.

LoadLocalData builds its path from the literal "LocalData2/" and the file name it is given, and that is the only place it looks. Nothing in the object can influence the folder. Someone who wants to run the game against a different balance has to replace the shipped text files and remember to put them back. That is the gap: the class owns the step from resource to table, so the choice of which resource belongs here too.

I consider passing the folder to the constructor, but that suits the need badly. APIAgent hands out the APILocalData object through GetLocalData, and actionSkillMasterData fetches it from there, so code that wants another data set most likely holds an object that already exists. A method that records the choice works for that code, and the parameterless constructor stays as it is. I also consider a parameter on ConstructMaster, but its own comment says it is called at startup and after each data load. A later plain call would then silently go back to the shipped tables. Keeping the choice in a field makes it survive every rebuild until somebody changes it.

The lookup should fall back one table at a time, not for the set as a whole. If a set had to be complete, every experiment would start by copying files that it does not alter, and those copies would go stale when the shipped ones change. So LoadLocalData tries the set's subfolder first and goes to the base path only when that gives no asset. Placing sets under the same base folder keeps them next to the tables they replace, and the base path becomes one constant used by both lookups.

Take the file name "WorldParameter". Today the path is always "LocalData2/WorldParameter". With no set selected, the new code skips the first lookup and loads exactly that path. With the set "Event" selected, it tries "LocalData2/Event/WorldParameter" and uses it if present, raising the count by one. If that asset does not exist, it loads "LocalData2/WorldParameter" as before and the count does not move.

Falling back has a cost: a mistyped name looks just like a set that changes nothing. With "Evnet" every table quietly comes from the base folder. The present code already treats a missing resource as empty text and not as an error, so I do not want to start throwing here. A count of the tables taken from the set answers the question without altering that policy: zero after ConstructMaster means the set contributed nothing. ConstructMaster resets the count at its start, so the number describes the latest build and does not add up across calls.

An asset that exists in the set but holds no text is a different case from an absent one. It is not null, so it is used, it counts, and it gives an empty table. I think that is right, because it lets a set deliberately blank out a table. When neither place has the asset, the text stays empty exactly as today. Passing null, or an empty name, to the selector means base tables only, which is also the starting state, so existing callers of ConstructMaster get the same paths they get now.

Selecting a set loads nothing by itself; it takes effect at the next ConstructMaster. The comment on the method has to say so, since otherwise a caller could expect the tables to switch at once. A set that removes records which saved user data refers to could probably cause trouble further on, so choosing the set before the first build is the safer use. The tables built from constants never pass through LoadLocalData, and the comment should state that they are unaffected.

A test should pin down four things: no selection gives the base tables and a count of zero; a set holding one table supplies that table while the others come from the base folder, with a count of one; a second ConstructMaster reports one again and not two; and clearing the selection with null followed by a rebuild brings the base table back. An unknown name is worth a case as well, giving base tables and zero.

@@ -4,7 +4,8 @@
  * Construct either builds fresh manager state or rebinds the saved user as the player, then pushes
  * that state into the user master. Each JSON loader reads text through LoadLocalData, which
  * appends a sentinel entry, and then reads Count - 1 records by position so the sentinel is
- * skipped.
+ * skipped. LoadLocalData tries the data set chosen with SetMasterDataSet first and falls back to
+ * the base file, table by table.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public LocalShopMgr m_oShopMgr;
     public LocalPresentMgr m_oPresentMgr;
 
+    // ベースのマスターデータを置くResources以下のフォルダ.
+    private const string MASTER_FOLDER = "LocalData2/";
+    // 優先して読むデータセット名. nullならベースのデータだけを読む.
+    private string m_strDataSet = null;
+    // 直前のConstructMasterでデータセットから読んだテーブル数.
+    private int m_iDataSetTableCount = 0;
+
 
 
     /// <summary>
@@ -47,9 +55,28 @@
     }
 
     /// <summary>
+    /// Selects the data set, a subfolder of the base master folder, whose tables replace the base
+    /// ones. Takes effect at the next ConstructMaster; null goes back to the base tables only.
+    /// Tables built from constants in this class are not affected.
+    /// </summary>
+    public void SetMasterDataSet(string strDataSet) {
+        m_strDataSet = strDataSet;
+    }
+
+    /// <summary>
+    /// Number of tables the last ConstructMaster took from the selected data set. 0 with a set
+    /// selected means that no table was found under that name.
+    /// </summary>
+    public int GetMasterDataSetTableCount() {
+        return m_iDataSetTableCount;
+    }
+
+    /// <summary>
     /// ゲーム起動時・各データのロード後に呼び出す
     /// </summary>
     public  void ConstructMaster() {
+        // Counted again on every build, so the number never adds up across calls.
+        m_iDataSetTableCount = 0;
         // The user and monster level tables go to the static CalcUser and CalcMonster classes
         // rather than to masterDataManager, so those calculators see new tables only once these
         // two calls finish.
@@ -495,14 +522,25 @@
     }
 
     /// <summary>
-    /// Reads a text asset from the Resources folder under LocalData2, using a path without a file
-    /// extension, and returns the text wrapped as one JSON object.
+    /// Reads a text asset from the selected data set, or from the base master folder when the set
+    /// does not have it, using a path without a file extension, and returns the text wrapped as
+    /// one JSON object.
     /// </summary>
     private string LoadLocalData(string strFileName) {
         //ローカルデータを取ってくる
-        TextAsset textAsset = (TextAsset)Resources.Load("LocalData2/" + strFileName);
-        // A missing resource is not an error: the text stays empty, and only the braces and the
-        // sentinel are parsed.
+        TextAsset textAsset = null;
+        if (!string.IsNullOrEmpty(m_strDataSet)) {
+            textAsset = (TextAsset)Resources.Load(MASTER_FOLDER + m_strDataSet + "/" + strFileName);
+            if (textAsset != null) {
+                m_iDataSetTableCount++;
+            }
+        }
+        // データセットに無いテーブルはベースから読む.
+        if (textAsset == null) {
+            textAsset = (TextAsset)Resources.Load(MASTER_FOLDER + strFileName);
+        }
+        // A resource missing from both places is not an error: the text stays empty, and only the
+        // braces and the sentinel are parsed.
         string strResult = string.Empty;
 
         if (textAsset != null) {
